The Diamond Rush header panel always widens by the same fifth when it opens, whatever screen it sits on. A wide header can do with less of that, a small one can take more, and some screens would want none at all. Let whoever creates the panel choose how far it stretches, and let that choice be altered later on an existing panel through a `StretchAmount` property. Zero or a negative value should mean no stretch. Panels that ask for nothing special must open exactly as they do today.

The opening stretch is governed by one number, 0.2, and that number is written into the animation code itself. While the target phase is at least 1, x scale grows from 1 to 1.2 between phase 0.5 and DEFAULT_ANIMATION_DURATION, then shrinks back to 1 as the phase reaches 1. The static Create lets a caller pick the rectangle, the content delegate, the mirrored flag and the animation duration, but it offers nothing about how far the panel widens. Since the rectangle is free and the stretch is a fraction of it, a very wide header travels much further on screen than a narrow one, and a caller has no say in that.

The literal also stands twice, once as the end of the growing interpolation and once as the start of the shrinking one. Those two have to agree, otherwise the panel would jump at DEFAULT_ANIMATION_DURATION, where one branch hands over to the other. Whatever I do, both branches should read the peak scale from a single place, so a small private property, StretchedScale, builds the vector from the chosen amount and each branch uses it.

For the creator's side I add an optional last parameter to the static Create, with 0.2 as its default. Being last and optional, it leaves every existing call valid, whether that call stops at the delegate or goes on to the duration, and such a call gets the same 0.2 as before. I make the default a public constant next to the field, because someone who has altered a panel may want to put it back without repeating the number.

I considered passing the amount through the instance Create that the static one calls with four arguments. That would change the signature of a method which a derived class probably could override or call, and I would have to check for such classes first. Setting the amount on the node just before that call avoids the question. It also means that if creation happens to run a content update, that update already sees the chosen value instead of the default. The field starts out at the default too, so a node that is built by some route other than the static Create still stretches as it does now.

Another route would be a protected virtual property, in the manner of LeftStyle, CenterStyle and RightStyle. That suits styling, where a whole class of panels shares a look, but it would demand a new subclass for every different amount. The need here is per panel, like the mirrored flag, so a value held by the instance fits better.

The amount should also be adjustable afterwards, since the same header may open more than once and deserve a different emphasis each time. The public StretchAmount property only stores the value; it does not touch ScaleNode. The scale is assigned inside the content update from the current phase, so a new amount takes effect the next time an update falls in the stretching part of an opening. If somebody changes it halfway through a stretch, the width will jump at the following update. I accept that, because smoothing it would need extra state for a case that callers can avoid by setting the value before they open the panel.

Negative input needs a decision. An amount of -0.5 would squeeze the panel to half its width, and anything under -1 would turn the x scale negative at the peak and flip the labels. Neither is a stretch, so the setter raises negative values to 0. The static Create assigns through the same property, so the rule holds on both routes. There is no upper limit: a large amount looks odd but does what was asked.

Some values make this concrete. At a phase equal to DEFAULT_ANIMATION_DURATION while opening, the second branch applies and the remapped position should be 0, so the present code gives a scale of (1.2, 1, 1). With the default amount the new code gives the same. With 0.5 it gives (1.5, 1, 1). Halfway from there to phase 1, assuming Remap01 is linear as its name suggests, today's x scale is 1.1, and an amount of 0.5 makes it 1.25.

With an amount of 0, StretchedScale equals Vector3.one, so both interpolations run from one to one and the scale stays at 1 without any special branch. The base animation is still driven by its own remapped phase, so switching the stretch off does not alter how the base update is called. The phase limits in the conditions stay as they are as well; only the height of the peak becomes variable.

A test should pin the default first: a panel created without the new argument reports 0.2 and reaches an x scale of 1.2 at DEFAULT_ANIMATION_DURATION. Then one created with 0.5 should peak at 1.5, and ones created with 0 or -0.5 should both report 0 and hold scale 1 across the opening. Setting StretchAmount on a finished panel and opening it again should show the new peak, with y and z remaining at 1. The comments that state a fixed 1.2 and describe the stretch also have to follow, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * A header panel for the Diamond Rush bonus screens with its own left, centre and right label
  * styles. The mirrored flag switches the left style to an alternative one. When opening, it also
- * stretches the panel sideways and back. The base animation is compressed into the first
+ * stretches the panel sideways and back. How far it stretches can be chosen per panel, and an
+ * amount of 0 turns the stretch off. The base animation is compressed into the first
  * DEFAULT_ANIMATION_DURATION of the phase, and the rest of the phase drives the stretch.
  */
 using UnityEngine;
@@ -9,13 +10,21 @@
 public class
 UISlotsBonusInfoDiamondRush : UISlotBonusInfo
 {
+    // How much wider the panel gets at the peak of the opening stretch, as a fraction of its
+    // normal width, unless the creator asks for another amount.
+    public const float DEFAULT_STRETCH_AMOUNT = 0.2f;
+
     private bool m_Mirrored;
+    private float m_StretchAmount = DEFAULT_STRETCH_AMOUNT;
 
 	public static UISlotsBonusInfoDiamondRush
 	Create(UINode _Group, string _ID, Rect _Rect, CreateContentDelegate _CreateContentDelegate, bool _Mirrored = false,
-		float _AnimationDuration = 0.75f)
+		float _AnimationDuration = 0.75f, float _StretchAmount = DEFAULT_STRETCH_AMOUNT)
 	{
 		var node = UITools.CreateObject<UISlotsBonusInfoDiamondRush>(_Group, _ID);
+		// Assigned before node.Create so that any content update during creation already sees the
+		// chosen amount.
+		node.StretchAmount = _StretchAmount;
 		node.Create(_Rect, _CreateContentDelegate, _Mirrored, _AnimationDuration);
 		return node;
 	}
@@ -36,6 +45,21 @@
     protected override UIStyle RightStyle
     {
         get { return UIRender.GetStyle("slots_diamond_rush_label_right"); }
+    }
+
+    // The extra width at the peak of the opening stretch, as a fraction of the normal width. It
+    // can be changed on an existing panel and is picked up by the next content update. Negative
+    // values would squeeze or even flip the panel, so they count as 0, which means no stretch.
+    public float StretchAmount
+    {
+        get { return m_StretchAmount; }
+        set { m_StretchAmount = Mathf.Max(value, 0.0f); }
+    }
+
+    // The scale at the peak of the stretch, where growing hands over to shrinking.
+    private Vector3 StretchedScale
+    {
+        get { return Vector3.one + Vector3.right * m_StretchAmount; }
     }
 
     //-----------------------------------------------------
@@ -59,20 +83,20 @@
         base.UpdateContent(Utility.Remap01(_Phase, 0.0f, DEFAULT_ANIMATION_DURATION, true), _TargetPhase);
 
         // The stretch applies only when opening (target phase 1). Between phase 0.5 and
-        // DEFAULT_ANIMATION_DURATION, x scale grows from 1 to 1.2, and from there to 1 it shrinks
-        // back to 1.
+        // DEFAULT_ANIMATION_DURATION, x scale grows from 1 to 1 + StretchAmount, and from there to
+        // phase 1 it shrinks back to 1. With an amount of 0 it stays at 1 all the way.
         if (_TargetPhase >= 1.0f)
         {
             if (0.5f <= _Phase && _Phase < DEFAULT_ANIMATION_DURATION)
             {
                 ScaleNode.transform.localScale =
-                    Vector3.Lerp(Vector3.one, Vector3.one + Vector3.right * 0.2f,
+                    Vector3.Lerp(Vector3.one, StretchedScale,
                         Utility.Remap01(_Phase, 0.5f, DEFAULT_ANIMATION_DURATION, true));
             }
             else if (DEFAULT_ANIMATION_DURATION <= _Phase && _Phase < 1.0f)
             {
                 ScaleNode.transform.localScale =
-                    Vector3.Lerp(Vector3.one + Vector3.right * 0.2f, Vector3.one,
+                    Vector3.Lerp(StretchedScale, Vector3.one,
                         Utility.Remap01(_Phase, DEFAULT_ANIMATION_DURATION, 1.0f, true));
             }
             else
